The backlog report prints wrong or misleading ratios at the edges of its data. A footer with no planned or due jobs claims a backlog of 0.00 (00.0 %), although rows show "??" for the same situation, and with no rows at all the executed count is blank. A row with 1 planned and 100 executed jobs has a real ratio of -99 but prints "??". An area section without a key value can fail while printing. Footers should show "??" when there is no ratio and 0 for an empty executed count, real ratios should always print, and a missing area key should leave its fields blank. Other output stays as it is.

The report has one question to answer for each row and each footer: what is 1 minus executed over planned or due. That question has no answer when the denominator is zero, and the present code deals with this case in two different ways. The rows use a marker value and turn it into "??", while the footer starts its ratio at 0.0 and leaves it there. A reader comparing the two sees an unknown backlog on the rows and a perfect one in the total.

The footer is the more misleading of the two. With 6 executed jobs and a total of 0, the guarded division is skipped, backlog stays 0.0, and the label reads "1 - 6 / 0 = 0.00 (00.0 %)". That looks like a statement that nothing is outstanding. With the new lines the same input gives "1 - 6 / 0 = ?? (?? %)", which is the wording a row already gets for a zero denominator. Where the total is not zero, nothing about the calculation moves: 6 over 8 still prints "1 - 6 / 8 = 0.25 (25.0 %)".

There is a smaller flaw next to it. The formula in the footer is built from sumUtf.ToString(), and the method's own comment says that Compute returns DBNull on an empty table, whose string is empty. So an empty section prints "1 -  / 0 = 0.00 (00.0 %)", with a hole where the executed count belongs. The local executed holds a number in every case, because it is only assigned when the sum has text. Using that for the formula gives "1 - 0 / 0 = ?? (?? %)".

On the rows the trouble is the marker itself. The expression columns return -99 when ant_plan or ant_forf is 0, and the print handler compares the text of the value with "-99". But -99 is also a legitimate result: 1 planned job and 100 executed ones give 1 - 100, which is exactly -99. Today that row prints "1 - 100 / 1 = ?? (?? %)", as if it had no denominator, although the formula beside it shows one. It should print "1 - 100 / 1 = -99.00 (-9900.00 %)". Far more executed than planned is unusual, but the two counts are taken separately, so nothing here rules it out.

Picking a more extreme marker would only move the collision somewhere else. Null is the natural value for a ratio that does not exist, and DataColumn expressions accept it as a result of iif, so both columns can return it for a zero denominator. No arithmetic on counts can produce it by accident. The present handler already treats an empty string as unknown, which suggests that a null ratio fits the way this code thinks. I keep both columns under their names and with their type, since only the undefined value has to change.

I also considered just adding an else branch to the footer. That would cure the visible symptom, but the two places would go on deciding separately what an undefined ratio looks like, which is how they came to differ. One small formatting method, used by both handlers, takes the two counts and the ratio and writes "??" when the ratio is DBNull.Value. The footer then carries its ratio as an object that starts as DBNull.Value and only becomes a number when total is not 0.0.

The two places do not use the same percentage format, and I do not want to change that quietly. Rows use "0.00" and the footer uses "00.0", so 25 percent is "25.00" on a row and "25.0" in a footer. The format is therefore an argument of the shared method. The row code also sends the value through a string and back, with an empty catch around the first conversion. The ratio column is a double, so converting it directly is enough and the catch has nothing left to protect.

The last edge is the area key. The handler builds "objid=" plus the label text, and with an empty text that filter lacks an operand, so Select throws a syntax error. This probably occurs when a band prints one detail over an empty table, though that depends on the report's print options and should be checked. I return early in that case, which leaves the label blank. I do it only in the area branch, because the department filter puts its key in quotes and stays valid when the key is empty.

Callers should notice nothing beyond the printed text. The report is created with new cJTBacklog(s_header, a_where, a_sort), and neither that signature nor any table or column name changes.

A test should pin plan 0 with utf 6 on both a row and a footer, an empty table in the footer, and plan 1 with utf 100 on a row. It should also hold 6 over 8 to "25.00 %" on the row and "25.0 %" in the footer, for planned and due tables alike, since backlog_forf has the same expression over ant_forf. An area label with empty text should come through the handler without an exception and remain empty.

@@ -191,12 +191,13 @@
                 dt_backlog.Columns.Add("ant_forf", typeof(double), "ISNULL(ant_forf_1,0)+ISNULL(ant_forf_2,0)");
                 dt_backlog.Columns.Add("ant_plan", typeof(double), "ISNULL(Sum(Child.ant_plan),0)");
                 dt_backlog.Columns.Add("ant_utf", typeof(double), "ISNULL(Sum(Child.ant_utf),0)");
-                // The ratio is 1 - utf/plan, with -99 flagging a zero denominator so no division
+                // The ratio is 1 - utf/plan, and null for a zero denominator so no division
                 // happens. For example, plan 8 and utf 6 give 1 - 0.75 = 0.25, while plan 0 gives
-                // -99, which txb_omr_BeforePrint shows as "??". backlog_forf works the same way
-                // over ant_forf.
-                dt_backlog.Columns.Add("backlog", typeof(double), "iif(ant_plan=0,-99,1 -(ISNULL(ant_utf,0)/ISNULL(ant_plan,1)))");
-                dt_backlog.Columns.Add("backlog_forf", typeof(double), "iif(ant_forf=0,-99,1 -(ISNULL(ant_utf,0)/ISNULL(ant_forf,1)))");
+                // null, which BacklogText shows as "??". A number could not serve as the marker,
+                // since plan 1 and utf 100 really give -99. backlog_forf works the same way over
+                // ant_forf.
+                dt_backlog.Columns.Add("backlog", typeof(double), "iif(ant_plan=0,Null,1 -(ISNULL(ant_utf,0)/ISNULL(ant_plan,1)))");
+                dt_backlog.Columns.Add("backlog_forf", typeof(double), "iif(ant_forf=0,Null,1 -(ISNULL(ant_utf,0)/ISNULL(ant_forf,1)))");
             }
         }
 
@@ -469,10 +470,25 @@
         }
 
         /// <summary>
+        /// Writes the ratio line shared by rows and footers. A ratio of DBNull means that there was
+        /// nothing to divide by, and both the ratio and the percentage then print as "??".
+        /// </summary>
+        private static string BacklogText(object executed, object total, object ratio, string s_percentformat) {
+            string backlogValue = "??";
+            string percent = "??";
+            if (ratio != DBNull.Value) {
+                double backlog = Convert.ToDouble(ratio);
+                backlogValue = backlog.ToString("0.00");
+                percent = (backlog * 100.0).ToString(s_percentformat);
+            }
+            return "1 - " + executed.ToString() + " / " + total.ToString() + " = " + backlogValue + " (" + percent + " %)";
+        }
+
+        /// <summary>
         /// Works out the footer ratio from whole-table sums with DataTable.Compute. On an empty
         /// table Compute returns DBNull, whose string is empty, so the totals stay 0. For example,
-        /// utf 6 over plan 8 prints "1 - 6 / 8 = 0.25 (25.0 %)". A zero denominator leaves the
-        /// ratio at 0.
+        /// utf 6 over plan 8 prints "1 - 6 / 8 = 0.25 (25.0 %)". A zero denominator has no ratio
+        /// and prints "??", as on the rows.
         /// </summary>
         private void txb_total_backlog_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             XRLabel label = (XRLabel) sender;
@@ -494,15 +510,13 @@
             if (sumUtf.ToString().Length > 0) {
                 executed = Convert.ToDouble(sumUtf);
             }
-            double backlog = 0.0;
+            object backlog = DBNull.Value;
             if (total != 0.0) {
-                backlog = executed / total;
-                backlog = 1.0 - backlog;
-            }
-            string formula = "1 - " + sumUtf.ToString() + " / " + total.ToString();
+                backlog = 1.0 - (executed / total);
+            }
             // The "00.0" format pads the percentage to at least two integer digits, so 5 % prints
             // as "05.0".
-            label.Text = formula + " = " + backlog.ToString("0.00") + " (" + (backlog * 100.0).ToString("00.0") + " %)";
+            label.Text = BacklogText(executed, total, backlog, "00.0");
         }
 
         /// <summary>
@@ -627,6 +641,11 @@
             }
             if (table.IndexOf("utstyr") == 0) {
                 isArea = true;
+                // Without a key there is no row to look up, and "objid=" alone is not a valid
+                // filter, so the label stays blank.
+                if (string.IsNullOrEmpty(label.Text)) {
+                    return;
+                }
                 filterExpression = "objid=" + label.Text;
             } else {
                 isArea = false;
@@ -637,29 +656,14 @@
                 DataRow row = rows[0];
                 if (label.Name == "txb_backlog") {
                     string columnName = "ant_plan";
-                    string backlogValue = row["backlog"].ToString();
-                    string percent = "??";
+                    string ratioColumn = "backlog";
                     if (isForf) {
                         columnName = "ant_forf";
-                        backlogValue = row["backlog_forf"].ToString();
-                    }
-                    // -99 flags a zero denominator in AddDetail's expression. Both that value and
-                    // an empty value print "??", and the percent stays "??".
-                    if ((backlogValue == "-99") || (backlogValue.Length == 0)) {
-                        backlogValue = "??";
-                    } else {
-                        try {
-                            // If the conversion fails, the percent stays "??". For a ratio of
-                            // 0.25, it prints "25.00".
-                            percent = (Convert.ToDouble(backlogValue) * 100.0).ToString("0.00");
-                        } catch {
-                        }
-                        backlogValue = Convert.ToDouble(backlogValue).ToString("0.00");
+                        ratioColumn = "backlog_forf";
                     }
                     // For example, a row with ant_utf 6 and ant_plan 8 prints "1 - 6 / 8 = 0.25
                     // (25.00 %)".
-                    string formula = "1 - " + row["ant_utf"].ToString() + " / " + row[columnName].ToString();
-                    label.Text = formula + " = " + backlogValue + " (" + percent + " %)";
+                    label.Text = BacklogText(row["ant_utf"], row[columnName], row[ratioColumn], "0.00");
                 } else {
                     if (isArea) {
                         string areaCode = "";
